In the area editor, the only way to change the current area is to tap one of its markers or its content on the map. When the current area index does not point at a real area, no markers are built and every tap finds nothing, so there is no way into editing at all. Stepping through many areas by tapping is also slow, and awkward when markers overlap. The editor should let the user step to the next or previous area from the keyboard with PageDown and PageUp, wrapping around at the ends and skipping locked areas.

Today the current area of this editor mode is `editData.areaIdx`, and `OnTap` is the only thing in the state that changes it. A tap on an area marker or a service marker looks up the cooked content of that marker's area with `FindContentByAreaIndex`, puts it in `mem.EditData.selected`, and then, if the index differs from `areaIdx`, stores it and calls `Refresh`. A tap on content maps the content back to an area index by `AreaId` and does the same. `Update` only nudges the selected content with the input axes. It never touches `areaIdx`.

That leaves a hole. `Refresh` returns early unless `areaIdx` is inside the range of `mem.m_Map.data.areas`, and `FindSeletedPrototype` returns null under the same condition. So when the state is entered with an index that points at no area, no markers exist and every hit-test gives null. A tap cannot get the editor out of that. Whether that start condition happens depends on how `AreaEditData` is set up elsewhere, which still has to be checked. Even with a valid index, moving through a long list of areas means finding each marker on screen, and overlapping markers make that fiddly.

I want keyboard stepping. PageDown moves to the next area and PageUp to the previous one. Both wrap at the ends and skip areas whose edit item is locked. When there is no valid current area, PageDown starts at the first area and PageUp at the last. If the map has no areas, or every area is locked, nothing happens. This fits `Update`, which already reads input when the repeat timer allows a nudge. It uses `Input`, which the file already uses, with `GetKeyDown` so that one press is one step. The axis nudging needs its own repeat timer. Stepping does not, because a press should never fire more than once.

The key checks go at the very top of `Update`, before `mem.EditData.selected` is read. If they went inside the existing `content != null` block, stepping could not work from an empty selection, and an empty selection is the main case I am trying to fix. Because the selection is read after the step, a nudge in the same call acts on the newly selected content. That is what the user sees highlighted, so it is the right target. If both keys are pressed in the same call, the `else if` lets PageDown win, which is good enough.

The stepping itself goes in a private `CycleArea(mem, step)`. It fetches `AreaEditData` and logs the same "Error: invalid MapEditData." message on null as the other methods, returns if the map has no areas, and picks a start point. A valid `areaIdx` is used as is. An invalid one becomes -1 when moving forward and `count` when moving back, so the first candidate is index 0 or `count-1`. It then tries up to `count` candidates at `start + step * n`. C#'s `%` keeps the sign of the dividend, so I wrap with `((x % count) + count) % count`. Plain `x % count` would give -1 when stepping back from index 0.

There is a subtlety in the lock check. `CycleArea` can run before the edit list has ever been filled. That is exactly the case when `areaIdx` was invalid, because `Refresh` bailed out before growing `editData.areas`. Indexing `editData.areas[idx]` there would throw. So a small `IsAreaLocked(editData, idx)` counts an index that has no edit item yet as unlocked. An item that does not exist cannot carry a lock flag, so nothing the user locked is being ignored. The existing `IsContentLocked` indexes the edit list directly and I leave it as it is. I put the new helper right after it so the two lock checks sit together.

Once a candidate is found, the selection is applied by a new `SelectArea(mem, editData, idx)`. It stores `idx` and calls `Refresh` only when the index changes, which is the same rule the tap branches follow. Then it sets `mem.EditData.selected` from `FindContentByAreaIndex`. The order matters here. `FindContentByAreaIndex` uses `GetComponent`, not `GetOrCreateComponent`, so it returns null for content that has never had a `PrototypeContent` attached. The refresh pass is probably what attaches it the first time, through `GetOrCreateComponent` while it marks the current area. Looking the content up after `Refresh` means that a first step from an unbuilt state does select the content, instead of leaving the selection null until a second press.

I also route the area-marker and service-marker branches of `OnTap` through `SelectArea`, instead of keeping a third copy of the compare, store and refresh sequence. The only difference from today is that the content is looked up after the possible refresh instead of before. A marker can only be hit once markers exist, and markers probably only exist after a refresh pass has already attached `PrototypeContent` to every cooked content. So for taps the lookup gives the same component either way. In the rare case it could differ, the later lookup is never worse. The comment about rebuilding markers only on a change moves into the `SelectArea` summary, where it stays true.

I leave the content branch of `OnTap` alone. It selects the tapped `PrototypeContent` itself and finds the index by `AreaId`. Sending it through `SelectArea` would swap the tapped object for whatever `FindContentByAreaIndex` returns. That is probably the same object, but I do not need to rely on that.

I considered a single "select first area" step in `OnEnter` whenever `areaIdx` is invalid. It would fix the empty start, but it would change what entering the mode does for every user and would not help with moving through many areas. I also considered reusing the input axes with a modifier key. That would clash with nudging, which already owns those axes. Dedicated keys keep the two actions apart.

Take a map with three areas. With `areaIdx` at -1 today, pressing PageDown does nothing, `Refresh` returns early and taps find nothing. With the new code, start becomes -1, the first candidate is ((-1+1)%3+3)%3 = 0, `areaIdx` becomes 0, `Refresh` builds the markers, and the content of area 0 is selected. From `areaIdx` 0, PageUp gives ((0-1)%3+3)%3 = 2, so the step wraps to the last area.

Now take `areaIdx` at 2 with area 0 locked. PageDown tries ((2+1)%3+3)%3 = 0, which is locked, then 1, which is unlocked, so area 1 becomes current. If areas 0 and 1 were both locked, the third candidate is 2 itself. `SelectArea` sees no change in index, skips the refresh, and just reselects area 2's content. If all three are locked, the loop finds nothing and the state is untouched.

The header comment and the `Update` summary both describe only axis nudging today, so both need updating to mention the paging keys. The `Refresh` guard comment stays true, because `Refresh` itself does not change.

A test should check that forward and backward stepping wrap in both directions and skip locked items. It should check that an invalid start index goes to the first area on PageDown and the last on PageUp. It should check that an empty map and an all-locked map leave `areaIdx` and the selection unchanged. It should check that stepping from a never-refreshed edit list builds markers and selects non-null content. Finally, marker taps should still select the same content and rebuild markers only when the tapped area differs from the current one.

@@ -4,7 +4,8 @@
  * map. Taps and drags hit-test those markers first and the cooked map contents second, then store
  * the choice in mem.EditData.selected and the area's index in editData.areaIdx. Only the area at
  * areaIdx shows as selected, and unless showAll is set it is also the only visible one. Update
- * nudges the selected content with the input axes, and OnExit releases every marker.
+ * steps the current area with PageDown and PageUp, nudges the selected content with the input
+ * axes, and OnExit releases every marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,18 @@
 	}
 
 	/// <summary>
+	/// PageDown and PageUp step the current area forward and backward, one area per press, before
+	/// the selection is read, so a nudge in the same call acts on the newly selected content.
 	/// Moves the selection only when its area is unlocked. Holding an axis moves the content one
 	/// unit per step.
 	/// </summary>
 	public override void Update(MapEditorManager mem) {
+		if(Input.GetKeyDown(KeyCode.PageDown)) {
+			CycleArea(mem, 1);
+		} else if(Input.GetKeyDown(KeyCode.PageUp)) {
+			CycleArea(mem, -1);
+		}
+
 		PrototypeContent content = mem.EditData.selected;
 		if(content != null && !IsContentLocked(mem, content)) {
 			// timer counts Update calls and caps at 21. Starting from 0, the 21st call raises it
@@ -86,23 +95,10 @@
 		MouseDragger prototype = FindSeletedPrototype(mem, pos);
 		if(prototype is PrototypeArea) {
 			PrototypeArea pa = prototype as PrototypeArea;
-			PrototypeContent content = FindContentByAreaIndex(mem, pa.m_Index);
-			mem.EditData.selected = content;
-
-			// Markers are rebuilt only when the tapped area differs from the current one.
-			if(pa.m_Index != editData.areaIdx) {
-                editData.areaIdx = pa.m_Index;
-				Refresh(mem);
-			}
+			SelectArea(mem, editData, pa.m_Index);
 		} else if(prototype is PrototypeService) {
 			PrototypeService ps = prototype as PrototypeService;
-			PrototypeContent content = FindContentByAreaIndex(mem, ps.m_Index);
-			mem.EditData.selected = content;
-
-			if(ps.m_Index != editData.areaIdx) {
-                editData.areaIdx = ps.m_Index;
-				Refresh(mem);
-			}
+			SelectArea(mem, editData, ps.m_Index);
 		} else if(prototype is PrototypeContent) {
 			PrototypeContent pt = prototype as PrototypeContent;
 			mem.EditData.selected = pt;
@@ -128,6 +124,51 @@
 		if(g.Phase == ContinuousGesturePhase.Ended) {
 			mem.m_Map.SortAreas();
 			Refresh(mem);
+		}
+	}
+
+	/// <summary>
+	/// Makes idx the current area and selects its cooked content. Markers are rebuilt only when the
+	/// area differs from the current one. The content is looked up after the rebuild, because the
+	/// rebuild is what attaches its PrototypeContent on first use.
+	/// </summary>
+	private void SelectArea(MapEditorManager mem, AreaEditData editData, int idx) {
+		if(idx != editData.areaIdx) {
+			editData.areaIdx = idx;
+			Refresh(mem);
+		}
+		mem.EditData.selected = FindContentByAreaIndex(mem, idx);
+	}
+
+	/// <summary>
+	/// Steps the current area by step through the map areas, wrapping at either end and skipping
+	/// locked ones. Without a valid current area, a forward step starts at the first area and a
+	/// backward step at the last. Does nothing when the map has no areas or all are locked.
+	/// </summary>
+	private void CycleArea(MapEditorManager mem, int step) {
+		AreaEditData editData = (AreaEditData)mem.EditData;
+		if(editData == null) {
+			Debug.LogError("Error: invalid MapEditData.");
+			return ;
+		}
+
+		int count = mem.m_Map.data.areas.Count;
+		if(count == 0) {
+			return ;
+		}
+
+		int start = editData.areaIdx;
+		if(!(start >= 0) || !(start < count)) {
+			start = (step > 0) ? -1 : count;
+		}
+
+		// C# keeps the sign of the dividend in %, so the extra + count wraps negative steps.
+		for(int n=1; n<=count; n++) {
+			int idx = ((start + step * n) % count + count) % count;
+			if(!IsAreaLocked(editData, idx)) {
+				SelectArea(mem, editData, idx);
+				return ;
+			}
 		}
 	}
 
@@ -400,4 +441,11 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// An index without an edit item yet, as before the first refresh, counts as unlocked.
+	/// </summary>
+	private bool IsAreaLocked(AreaEditData editData, int idx) {
+		return idx >= 0 && idx < editData.areas.Count && editData.areas[idx].isLocked;
+	}
 }
